When Process is called while an earlier read of the covering data is still pending, the second caller's callback is silently dropped, so that caller never learns that the ratios are ready. Everyone who passes a callback should be notified once the shared read finishes.

Process always dispatches the kernel, but it hands its callback to GetData only when getDataFromBufferCorutine is null. A call that arrives during the one-frame wait therefore gets its GPU work done and its callback discarded. With Process(a) followed by Process(b) in the same frame, a runs and b never does. It also matters who comes first: the debug component calls Process() with no argument, so if its call opens the read, a later Process(b) in that frame loses b and nobody is notified at all.

The data itself is not the obstacle. The coroutine calls computeBuffer.GetData and clears its field in the same uninterrupted step, so any call that finds the field set has already dispatched before the buffer is read. The pending read covers that call too, and a second coroutine would only add another blocking GetData for the same buffer. I prefer to collect the callbacks in one delegate field and keep the single read. Process adds to it before checking for a running coroutine, and GetData no longer needs a parameter.

After the change, Process(a) then Process(b) runs a and then b after one read, and Process() then Process(b) runs b, because adding null to a delegate leaves it as it was. The collected delegate has to be taken and cleared before it is invoked: a callback may call Process again, and its new callback must belong to the next read rather than be wiped or run early. Passing the same callback twice runs it twice, once per call. Since the callbacks share one delegate, an exception in one keeps the later ones from running.

A test should pin down the order a, b after one frame, the case where the first call has no callback, and a callback that calls Process again and is notified by a second read. Single calls keep their present timing, and the signature of Process stays the same. The file's opening comment speaks of one callback, so it needs to follow.

@@ -4,7 +4,8 @@
  * compute buffer holding one two-float entry per thread group. UpdateRenderTextures copies the
  * cheese camera's content and the painted sauce mask into the other two textures. Process binds
  * all three textures and the buffer and dispatches the kernel; a coroutine then reads the buffer
- * into outputData a frame later and invokes the callback. CheeseRatio and SauceRatio average the x
+ * into outputData a frame later and invokes the callbacks of all Process calls made up to that
+ * read, in call order. CheeseRatio and SauceRatio average the x
  * and y components of that data, so they reflect the last completed read.
  */
 using System;
@@ -51,6 +52,8 @@
         private ComputeBuffer computeBuffer;
 
         private Coroutine getDataFromBufferCorutine;
+        // Callbacks of the Process calls that wait for the pending read.
+        private Action pendingGetDataCallbacks;
         private Vector2[] outputData;
 
         /// <summary>
@@ -121,18 +124,20 @@
             pizzaIngredientsCoveringShader.SetBuffer(shaderKernelIndex, OUTPUT_DATA_PROPERTY_NAME, computeBuffer);
             pizzaIngredientsCoveringShader.Dispatch(shaderKernelIndex, NumberOfThreadGroups, 1, 1);
 
-            // While a read is pending, later calls still dispatch but start no new read, so their
-            // callbacks are never invoked.
+            pendingGetDataCallbacks += onGetDataProcessComplete;
+
+            // While a read is pending, later calls still dispatch but start no new read: the pending
+            // one happens after their dispatch and invokes their callbacks too.
             if (getDataFromBufferCorutine == null)
             {
-                getDataFromBufferCorutine = StartCoroutine(GetData(onGetDataProcessComplete));
+                getDataFromBufferCorutine = StartCoroutine(GetData());
             }
         }
 
-        private IEnumerator GetData(Action onGetDataProcessComplete = null)
+        private IEnumerator GetData()
         {
-            // Waits one frame after the dispatch; ComputeBuffer.GetData then blocks until the GPU
-            // data is available.
+            // Waits one frame after the first dispatch; ComputeBuffer.GetData then blocks until the
+            // GPU data is available.
             yield return null;
 
             computeBuffer.GetData(outputData);
@@ -141,7 +146,10 @@
             // Clearing the field lets the next Process start a new read.
             getDataFromBufferCorutine = null;
 
-            onGetDataProcessComplete?.Invoke();
+            // Cleared before invoking, so a callback that calls Process again waits for the next read.
+            Action completedCallbacks = pendingGetDataCallbacks;
+            pendingGetDataCallbacks = null;
+            completedCallbacks?.Invoke();
         }
 
         private void OnDestroy()
